Reading a typed message out of a packet always finds the message's parser by looking up a property by name through reflection, on every call. Callers nearly always know the message type at compile time and could hand over its parser directly, but there is no way to do so. They also cannot use a parser they have configured themselves, and the lookup breaks if the property has been trimmed from a build. Let callers supply the parser when reading a message, with the same decompression and parse-failure behaviour as today. Existing calls must keep working unchanged.

Today the generic `GetMessage<T>` is a thin cast over the version that takes a `System.Type`. That version calls `type.GetProperty(ParserPropertyKey).GetValue(null, null)` and casts the result to `MessageParser`. So even when `T` is fixed at the call site, the parser is found by the string "Parser" each time a packet is read. The command handlers all read their responses this way, for example `GetMessage<LoginRes>` and `GetMessage<JoinRoomRes>`, with the type spelled out in the source.

That costs more than a little time. The dependency on the property is invisible to the compiler and to any build step that trims members nothing refers to directly. If the property is gone, `GetProperty` returns null and the chained `GetValue` call fails with a `NullReferenceException`. That lookup sits before the `try`, so the failure never becomes the `ParseInvalidProtocol` that the header comment promises for bad payloads. Reflection also always yields the type's stock parser, so a caller who wants one set up differently, say to discard unknown fields, has no way in.

The smallest useful answer is an overload of `GetMessage` that accepts a `MessageParser<T>`. The compiler infers `T` from the argument, so a call such as `PacketHelper.GetMessage(packet, LoginRes.Parser)` needs no type argument and no cast. It also refers to the property directly, which a trimming step can follow. The constraint has to be `IMessage<T>` rather than `IMessage`, because `MessageParser<T>` itself demands it. Generated message classes satisfy that already.

I considered remembering parsers per type inside the existing method instead. That would cut repeated lookups, but the first one would still go through the property name, and callers would still be unable to pick their own parser. Taking the parser as an argument removes the lookup for those who can avoid it and holds no state. The `System.Type` route stays, because it suits code that only learns the type at run time.

The two paths must not drift apart on compression or error handling, so I want a single parsing body. The existing `try` block becomes the body of a private `ParseMessage(Packet, MessageParser)`, and both entry points call it. `MessageParser<T>` derives from `MessageParser`, so the new overload can pass its argument straight through and cast the returned `IMessage` to `T`. The cast is safe because a `MessageParser<T>` builds instances of `T`. The decompression step with its comment moves along with the block, so the parser still sees plain message bytes either way.

Take a packet holding a valid `LoginRes`. At present `GetMessage<LoginRes>(packet)` looks up "Parser" on the type, parses, and casts; afterwards it does exactly the same, only through the helper. `GetMessage(packet, LoginRes.Parser)` does not compile today, since the only two-argument form wants a `System.Type`; afterwards it returns an equal `LoginRes` with no lookup. Now take a payload of the single byte 0x08, a field tag with its value missing. The existing call ends in `ParseInvalidProtocol`, and the new one ends the same way because it runs the same block.

Existing calls keep their meaning. A one-argument call cannot match the new overload, and a `System.Type` argument gives the compiler nothing from which to infer `T`, so the inner `packet.GetMessage(typeof(T))` still binds where it did. A null parser fails with a `NullReferenceException`, much as a missing property does now; I leave that alone, since a null there is a plain programming mistake. The header comment says parsing always goes through the static property, which stops being true, so it needs rewording, and the constant deserves a line saying who reads it.

A test should parse one packet through both generic forms and compare the messages, then repeat that with a compressed packet. It should check that truncated bytes raise `ParseInvalidProtocol` from the new overload. One more case should pass a parser built by hand with `new MessageParser<T>(...)` and a counting factory, to pin down that the supplied parser is really the one used.

@@ -1,8 +1,9 @@
 /*
  * Converts between Packet objects and protobuf payloads: outgoing packets become Payload records,
  * and a collection of them is wrapped into a single MultiMessage packet. Incoming packets are
- * parsed into typed messages through each type's static Parser property, and parse failures are
- * rethrown as ParseInvalidProtocol naming the message.
+ * parsed into typed messages either through a parser the caller supplies or through the one found
+ * in the type's static Parser property. In both cases parse failures are rethrown as
+ * ParseInvalidProtocol naming the message.
  */
 namespace GameAnvil
 {
@@ -15,6 +16,8 @@
 
     public static class PacketHelper
     {
+            // Only read when the parser is looked up from a type; a parser supplied by the caller
+            // does not depend on it.
             internal const string ParserPropertyKey = "Parser";
 
         internal static global::Com.Privilix.Gameanvilcore.Protocol.Payload ToBasePayload(this Packet packet) => 
@@ -41,14 +44,40 @@
             return new Packet(message);
         }
 
+        /// <summary>
+        /// Looks the parser up by reflection on every call. Where the message type is known at
+        /// compile time, the overload taking a parser avoids that lookup.
+        /// </summary>
         public static T GetMessage<T>(this Packet packet) where T: IMessage =>
             (T) packet.GetMessage(typeof(T));
+
+        /// <summary>
+        /// Parses the packet with the given parser, without any reflection. Compressed packets and
+        /// parse failures are handled as in the other overloads.
+        /// </summary>
+        /// <param name="packet">The packet to read; it may be compressed.</param>
+        /// <param name="parser">
+        /// Usually the static Parser of a generated message class, but a parser configured by the
+        /// caller works as well.
+        /// </param>
+        /// <exception cref="ParseInvalidProtocol">The packet does not hold a valid message.</exception>
+        public static T GetMessage<T>(this Packet packet, MessageParser<T> parser) where T: IMessage<T> =>
+            (T) ParseMessage(packet, parser);
 
         public static IMessage GetMessage(this Packet packet, System.Type type)
         {
             // The type must expose a public static Parser property holding a MessageParser, as
             // protobuf-generated classes do.
             MessageParser parser = (MessageParser) type.GetProperty(ParserPropertyKey).GetValue(null, null);
+            return ParseMessage(packet, parser);
+        }
+
+        /// <summary>
+        /// The one place where packet bytes become a message, so that every GetMessage overload
+        /// treats compression and parse failures alike.
+        /// </summary>
+        private static IMessage ParseMessage(Packet packet, MessageParser parser)
+        {
             try
             {
                 // Compressed packets are decompressed first, so the parser always sees plain
